The gate technique's skill icon shows up in the wrong place and is half unreadable. It appears as a large square in the middle of the HUD, over the crosshair, instead of near the other skill icons. Its cooldown and stock counters never draw anything. The icon should sit at a fixed size near the lower right corner of the HUD, and both counters should be legible on top of it.

The hook builds the icon entirely from code. Nothing gives it any layout. `Create` makes the root with a plain `new GameObject("LeeTechniqueIcon")`, so the root has an ordinary Transform, not a RectTransform. It is parented to `hud.mainContainer` and lands at that container's local origin, which is the centre of the screen. `Part` builds the children the same way. They only gain a RectTransform because adding `Image` or `Text` forces one, so each child keeps Unity's default 100 by 100 rect centred on its parent. The icon image therefore covers the middle of the HUD. Both texts are 100 by 100 boxes piled on the same spot. They are also created with no font, and a `Text` without a font draws nothing. The cooldown and stock numbers that `SkillIcon` writes into them stay invisible.

The fix goes at construction time, in `Create` and `Part`, and nowhere else. `Update` only binds the skill and toggles the icon, so it stays as it is. The root should be created with a RectTransform from the start. It is anchored and pivoted at the lower right corner of `mainContainer`, given a fixed size, and moved by a fixed offset. Every `Part` should stretch to fill its parent, so the image and both texts cover exactly the icon's square.

The text setup goes into one small helper, because the cooldown and stock labels need the same treatment apart from alignment: the built-in font, a readable size, and the alignment. The built-in font comes from `Resources.GetBuiltinResource`, which is plain Unity and needs no new import. I considered copying the font from another text somewhere in the HUD. That would depend on which objects the game's HUD happens to contain and could still come back null.

Take a 1920 by 1080 HUD as an example. Today the icon image is a 100 by 100 square centred at about (960, 540), and the labels render nothing. With the new construction, the root is a 64 by 64 square. Its lower right corner sits 24 units left of and 140 units above the container's lower right corner. The image fills that square, the cooldown reads in its centre, and the stock count sits in its lower right. The exact offset is a judgment call. It should probably clear the regular skill row, which RoR2 places along the bottom right, but that still has to be checked in game.

The binder still runs on the root and only the child is deactivated, so the comment about hiding stays true. The default `Part` now also stretches, so any later part inherits the fill. A check in a running HUD should confirm three things. The root's rect is anchored at (1, 0) with size 64 by 64. Each child's rect spans its parent with zero offsets. Both labels have a non-null font and show the cooldown while the technique recharges.

@@ -11,6 +11,9 @@
     // every frame; the icon is hidden while the HUD's body has no technique.
     internal class LeeTechniqueIcon : MonoBehaviour
     {
+        // Size of the icon and its offset from the HUD's lower right corner, near the skill icons.
+        private const float IconSize = 64f;
+        private static readonly Vector2 IconOffset = new Vector2(-24f, 140f);
         private static bool installed;
         private HUD hud;
         private SkillIcon icon;
@@ -33,25 +36,47 @@
 
         private static void Create(HUD hud)
         {
-            GameObject root = new GameObject("LeeTechniqueIcon");
-            root.transform.SetParent(hud.mainContainer.transform, false);
+            GameObject root = new GameObject("LeeTechniqueIcon", typeof(RectTransform));
+            RectTransform rootRect = (RectTransform)root.transform;
+            rootRect.SetParent(hud.mainContainer.transform, false);
+            rootRect.anchorMin = new Vector2(1f, 0f);
+            rootRect.anchorMax = new Vector2(1f, 0f);
+            rootRect.pivot = new Vector2(1f, 0f);
+            rootRect.anchoredPosition = IconOffset;
+            rootRect.sizeDelta = new Vector2(IconSize, IconSize);
             LeeTechniqueIcon binder = root.AddComponent<LeeTechniqueIcon>();
             binder.hud = hud;
             // The icon sits on a child so that hiding it leaves this binder running.
             GameObject iconObject = Part(root, "TechniqueSkillIcon");
             binder.icon = iconObject.AddComponent<SkillIcon>();
             binder.icon.iconImage = iconObject.AddComponent<Image>();
-            binder.icon.cooldownText = Part(iconObject, "CooldownText").AddComponent<Text>();
-            binder.icon.stockText = Part(iconObject, "StockText").AddComponent<Text>();
+            binder.icon.cooldownText = Label(iconObject, "CooldownText", TextAnchor.MiddleCenter);
+            binder.icon.stockText = Label(iconObject, "StockText", TextAnchor.LowerRight);
             iconObject.SetActive(false);
         }
 
         // Each text needs its own object, as Unity allows one graphic per object.
+        // Every part fills its parent, so the image and texts cover the icon's square.
         private static GameObject Part(GameObject parent, string name)
         {
-            GameObject g = new GameObject(name);
-            g.transform.SetParent(parent.transform, false);
+            GameObject g = new GameObject(name, typeof(RectTransform));
+            RectTransform rect = (RectTransform)g.transform;
+            rect.SetParent(parent.transform, false);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
             return g;
+        }
+
+        // A text with no font draws nothing, so each label gets Unity's built-in font.
+        private static Text Label(GameObject parent, string name, TextAnchor alignment)
+        {
+            Text text = Part(parent, name).AddComponent<Text>();
+            text.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+            text.fontSize = 20;
+            text.alignment = alignment;
+            return text;
         }
 
         private void Update()
